The short StockupPick call takes an order, an LPN and a converge location, and always picks every open stockup row of that order. An operator who is ready to pick only some order lines into an LPN has no simple way to say so: the caller must load and convert the stockup rows itself. Let a caller pass the order line ids to pick along with those three arguments. If no line is chosen, or a chosen line has nothing open, refuse the request with a clear business error and pick nothing. Existing three-argument calls must behave as they do today.

The short StockupPick is a convenience entry: it collects the order's open stockup rows, runs CheckHasStockups on them, converts them with ToShippingWaveStockup and hands the result to the full StockupPick. Its only inputs are shippingOrderId, lpnNo and locConverge, so the set of rows is decided entirely by the order. Nothing between the check and the conversion lets a caller narrow that set. That is the gap: whole-order picking is easy, while picking one line of the same order means repeating the loading and conversion outside.

The full overload already works from whatever list of stockup rows it is given, so the lower layer needs no new concept of a partial pick. What is missing is a selection step in the short path, placed after the open rows are known and before they are converted. Putting it there keeps locking, allocation, picking and packing on the one existing route, and a bad selection is refused before the full overload is entered at all.

I prefer a four-argument overload to an optional parameter on the existing method. The class is partial, and the three-argument signature may be matched elsewhere by an exact shape; an optional parameter would alter that shape, whereas an overload leaves it alone. The three-argument method then simply forwards with null for the line ids, and null means the whole order. The types keep the call unambiguous: the second argument is a string, while the full overload expects a list of stockups there.

I also weigh putting the line filter into the database query. That would be slightly cheaper, but a line that is finished and a line that does not exist would both just vanish from the result. Filtering the loaded rows lets me compare the request with what is open and name the lines that cannot be picked. The rows belong to a single order, so the in-memory pass should be small. It also leaves the query as it is for the existing callers.

Take an order SO1 with open rows on lines 10, 20 and 30. Today StockupPick("SO1", "LPN1", "A01") passes all three lines on, and there is no form of the short call that passes on only line 20. With the change, the same three-argument call forwards null, skips the selection and still passes on all three. StockupPick("SO1", "LPN1", "A01", new List<decimal> { 20 }) passes on only the rows of line 20, including all of them if that line has several.

The refusals matter as much as the selection. For lines 20 and 40 on the same order, line 40 has no open row, so the call throws a BusinessException reading 发运单[SO1]的订单行[40]没有未完成的备货明细, and line 20 is not picked either. Picking 20 and silently dropping 40 would leave the operator believing both are done. An empty list is refused as well: reading it as "everything" would turn a form with nothing ticked into a whole-order pick. Repeated ids are harmless, because a row is kept once however often its line is named, and a missing line is reported once.

CheckHasStockups still runs first on the full set of open rows, so an order that fails that check today fails it in the same way, whether or not lines are given. The selected rows keep the order in which they are loaded. The id comparison is a plain equality, so it needs no cast and cannot fail on a row with an empty line id; such a row just never matches. The description at the top of the file speaks of a single short overload, so it has to be updated too.

Tests should pin five cases: null and the three-argument call give the same rows; a single line gives only that line's rows; a mix of open and unavailable lines throws, names only the unavailable ones and picks nothing; an empty list throws; a duplicated id does not duplicate rows. One thing still has to be checked against the packing code: picking a second line later into the same LPN and converge location should probably work, since the full overload already accepts partial lists.

@@ -4,7 +4,8 @@
  * LPN is given, a "ShippingContainerCreate" lock on that LPN. It then builds pick details per
  * order line and, inside one database transaction, runs allocation and then picking. With an LPN,
  * it also packs the picked goods into it and occupies the converge location. The short StockupPick
- * overload loads the order's open stockup rows and delegates to the full one, while
+ * overloads load the order's open stockup rows, optionally keep only those of the order lines
+ * the caller names, and delegate to the full one, while
  * LoadLocConverge validates the converge location before any lock is taken.
  */
 using System;
@@ -263,6 +264,34 @@
         }
 
         /// <summary>
+        /// Keeps the open stockup rows of the given order lines, in their present order. Throws a
+        /// BusinessException when no line is given or when a given line has no open row, so that
+        /// no requested line is dropped silently.
+        /// </summary>
+        private List<shipping_stockup_detail> SelectStockupsOfLines(
+            string shippingOrderId,
+            List<shipping_stockup_detail> stockups,
+            List<decimal> orderLineIds)
+        {
+            if (orderLineIds.Count == 0)
+            {
+                throw new BusinessException(string.Format(C.R("发运单[{0}]未指定订单行"), shippingOrderId));
+            }
+
+            var missingLineIds = orderLineIds.Distinct()
+                                             .Where(id => !stockups.Any(n => n.ORDER_LINE_ID == id))
+                                             .ToList();
+            if (missingLineIds.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("发运单[{0}]的订单行[{1}]没有未完成的备货明细"),
+                    shippingOrderId,
+                    string.Join(",", missingLineIds)));
+            }
+
+            return stockups.Where(n => orderLineIds.Any(id => n.ORDER_LINE_ID == id)).ToList();
+        }
+
+        /// <summary>
         /// 备货拣货
         /// </summary>
         /// <param name="shippingOrderId">发运单号</param>
@@ -272,6 +301,21 @@
             string lpnNo,
             string locConverge)
         {
+            StockupPick(shippingOrderId, lpnNo, locConverge, null);
+        }
+
+        /// <summary>
+        /// 按订单行备货拣货
+        /// </summary>
+        /// <param name="shippingOrderId">发运单号</param>
+        /// <param name="lpnNo">若不传入则不会灌装</param>
+        /// <param name="orderLineIds">为null时拣整单</param>
+        public void StockupPick(
+            string shippingOrderId,
+            string lpnNo,
+            string locConverge,
+            List<decimal> orderLineIds)
+        {
 
             // Stockup rows already in Stockup or Closed status are skipped, and the rest are
             // ordered by ORDER_LINE_ID.
@@ -288,6 +332,11 @@
             // The rows are checked before they are converted, so the conversion only sees rows
             // that passed CheckHasStockups.
             CheckHasStockups(shippingOrderId, stockups);
+            if (orderLineIds != null)
+            {
+                stockups = SelectStockupsOfLines(shippingOrderId, stockups, orderLineIds);
+            }
+
             var stockupProcessor = unity.Resolve<StockupProcessor>();
             // Passes no serials and no pick UDF setting, and the locConverge argument is the
             // converge id, which the full overload validates.
